When a tag series is created, a source tag whose name merely ends in the same characters as its address loses part of its real name, so "Feed1" at address "D1" yields tags based on "Fee". Only an address set off by the separator, or forming the whole name, should be dropped, even though "MotorD100" then keeps its ending.

The base name for a series comes from the source tag's name with its address taken off the end, so that each new tag can carry its own address. The check behind this is a case-insensitive EndsWith against the cleaned address, and any match is cut off with Substring. Nothing asks whether the matching characters were ever appended as an address. A name that happens to finish the same way is shortened, and the new tags then carry a name that no longer says what they belong to.

Assuming the name service leaves a plain address such as "D1" alone, "Feed1" with that address matches today, because "feed1" ends with "d1", and the result is "Fee". With the stricter rule the remainder "Fee" is neither empty nor closed by the separator, so the full "Feed1" is returned and the base becomes "Feed1_". "Motor_D100" with address "D100" leaves "Motor_" both before and after, since that remainder ends with the separator.

The naming scheme itself gives the right test: an address that was really copied into the name follows OpcClientConstants.DataItemIdNumberSeparator, or is the entire name. I could instead look at whether the cut falls between a letter and a digit, but that cannot tell "Feed1" from "MotorD100", as both have a letter on each side of the cut. The cost is that a hand-typed "MotorD100" with address "D100" now keeps its ending, where today it is reduced to "Motor". I accept that, because a longer name loses no information and a truncated one does.

An empty address still matches every name, but then nothing is removed and the same name comes back whichever way the inner check goes. A name equal to its address still gives an empty base. The comment where the base name is computed describes the stripping as unconditional, so it needs the exception too. Tests should pin down "Feed1" with "D1", "Motor_D100" with "D100", a name identical to its address, a difference in case only, and an empty address.

@@ -145,7 +145,9 @@
             //get next item id and determine start address for incremental address.
             string nextAddress = GetNextAddress(this.CurrentDataItemDataItems);
             // The address of the source tag is stripped from its name so each new tag gets its own
-            // address appended, e.g. "Motor_D100" with address "D100" gives base "Motor_".
+            // address appended, e.g. "Motor_D100" with address "D100" gives base "Motor_". A name
+            // that only happens to end in the same characters is kept whole, e.g. "Feed1" with
+            // address "D1" gives base "Feed1_".
             string tagName = GetTagNameFirstPart(this.currentDataItem.Name, nextAddress);
 
             // A failure on any tag ends the loop and returns only the tags already made, so
@@ -214,20 +216,19 @@
             string removeString = RemoveUnwantedMathCharactersInName(nextAddress);
 
             // if the id was copied, strip the extra
-            switch (currentTagName.ToLowerInvariant().EndsWith(removeString.ToLowerInvariant()))
-            {
-                case true:
-                    // strip off the extra
-                    cleanString = currentTagName.Substring(0, currentTagName.Length - removeString.Length);
-                    break;
-                case false:
-                default:
-                    // else no change
-                    cleanString = currentTagName;
-                    break;
-            }
-
-            return cleanString;
+            if (currentTagName.ToLowerInvariant().EndsWith(removeString.ToLowerInvariant()))
+            {
+                cleanString = currentTagName.Substring(0, currentTagName.Length - removeString.Length);
+
+                // a copied id is the whole name or follows the separator
+                if (cleanString.Length == 0 || cleanString.EndsWith(OpcClientConstants.DataItemIdNumberSeparator))
+                {
+                    return cleanString;
+                }
+            }
+
+            // else no change
+            return currentTagName;
         }
 
         private string GetBaseTagNameEndingWithIncrementString(string baseTagName)
